The weighted-pick test tries only one set of weights, 1, 3, 0, where the single zero weight comes last. Nothing checks that a zero weight at the front is skipped, that equal weights split the draws evenly, or that a lone nonzero weight takes every draw wherever it stands. These are the cases where an off-by-one in the running total would show up, so they need covering.

Today `PercentChancePicksByWeight` seeds the generator with 7 and builds a `LevelGenerator`. It draws 4000 times from `PercentChance` with weights 1, 3, 0 and counts the picks per index. It then checks two things: index 1's share lies in 0.72 to 0.78, and index 2 is never picked. Since index 2 has no picks, index 0's share is just one minus index 1's, so asserting it too would add nothing. What the test misses is placement. The zero weight sits at the end, where a walk over the running total falls off naturally. A zero weight at the front is the position where a boundary slip, such as a `<=` instead of `<`, would let a zero-weight entry win the draws that land exactly on the lower edge. The test also never covers two equal weights, or a weight set where only one entry counts.

To test more weight sets I first move the seeding and counting into a small helper, `Shares`. It takes the weights and a draw count that defaults to 4000, seeds with 7, and returns each index's share of the draws as a float. Copying the loop a second and third time would be the obvious alternative, but it would repeat the seed and the division in every case. The existing test keeps its checks unchanged. It passes the same array values in the same order with the same seed, so it sees exactly the same draws as before. Only the zero check changes form, from a count of 0 to a share of `0f`, which is the same condition.

The new case uses weights 0, 2, 2, 0. Both edge zeros must get a share of exactly 0f. Index 1 must land in 0.47 to 0.53, which is 0.5 within the same 0.03 margin the first test uses. After that, a loop puts a weight of 5 at each of the three positions of a three-long array in turn. With 100 draws per position, the share at that position must be exactly 1f. So for weights 5, 0, 0 every one of the 100 draws must return 0, and for 0, 0, 5 every one must return 2.

The edge case I have to watch is the exact-zero share. It is only safe if the implementation never returns a zero-weight index. The existing assertion about the trailing zero already relies on that, and I extend the same expectation to the leading zero and to the single-weight runs. I also use `0f` and `1f` rather than the int literals, so `Assert.Equal` compares floats and does not pick an overload meant for other types.

Nothing outside the test changes. `Shares` is static and private to the class, and it uses only `Random.InitState`, `LevelGenerator` and `PercentChance`, all of which the file already calls. The new Fact goes at the end of the class, after the level test. It reseeds before every run, and the tests run one at a time, so the shared random state cannot leak between it and the others.

@@ -9,18 +9,27 @@
 
 public class LevelTests
 {
+	/// <summary>
+	/// the share of the draws each index gets from PercentChance over these weights; a fixed
+	/// seed keeps the shares the same on each run
+	/// </summary>
+	static float[] Shares(float[] weights, int draws = 4000)
+	{
+		Random.InitState(7);
+		var generator = new LevelGenerator();
+		int[] picks = new int[weights.Length];
+		for (int i = 0; i < draws; i++) picks[generator.PercentChance(weights)]++;
+		return picks.Select(p => p / (float)draws).ToArray();
+	}
+
 	[Fact]
 	public void PercentChancePicksByWeight()
 	{
-		// a fixed seed keeps the share the same on each run
-		Random.InitState(7);
-		var generator = new LevelGenerator();
-		int[] picks = new int[3];
 		// weights 1, 3, 0: index 1 is expected 3 times in 4, 0.75, checked within 0.03; a weight
 		// of 0 is never picked
-		for (int i = 0; i < 4000; i++) picks[generator.PercentChance(new float[] { 1, 3, 0 })]++;
-		Assert.InRange(picks[1] / 4000f, 0.72f, 0.78f);
-		Assert.Equal(0, picks[2]);
+		float[] shares = Shares(new float[] { 1, 3, 0 });
+		Assert.InRange(shares[1], 0.72f, 0.78f);
+		Assert.Equal(0f, shares[2]);
 	}
 
 	/// <summary>
@@ -73,4 +82,22 @@
 		Assert.True(Physics.Raycast(At + Vector3.up * 5, Vector3.down, out RaycastHit ground, 10, 256));
 		Assert.Null(ground.collider.transform.parent); // the start tile is the scene's own ground
 	}
+
+	[Fact]
+	public void PercentChanceSkipsZeroWeightsAndSplitsEqualOnes()
+	{
+		// weights 0, 2, 2, 0: the zeros at either edge are never picked and the equal weights
+		// split the draws, each expected 0.5, checked within 0.03
+		float[] shares = Shares(new float[] { 0, 2, 2, 0 });
+		Assert.Equal(0f, shares[0]);
+		Assert.Equal(0f, shares[3]);
+		Assert.InRange(shares[1], 0.47f, 0.53f);
+		// a single weight above 0 takes every draw, wherever it stands
+		for (int only = 0; only < 3; only++)
+		{
+			float[] weights = new float[3];
+			weights[only] = 5;
+			Assert.Equal(1f, Shares(weights, 100)[only]);
+		}
+	}
 }
